The pool tests only ever hold one endpoint at a time, so nothing checks that the pool keeps its user counts apart. A pool that kept one total for all connections, or mixed up two ports, would pass them all and would leave a device connected, or cut it off, when another is released. Please cover two endpoints held at once, for TCP and for serial: each gets its own connection, the last release of one closes only that one, and the other keeps all its users. Every present check must stay. The serial test may need a second socat pair.

The pool's promise, as the header comment puts it, is that getting the same endpoint again gives the same object and that only the release matching the last get closes the transport. That sentence is about an endpoint, yet the TCP sharing test starts one listener and reads one port, and the serial test links one pair of terminals and asks for one end of it. The word "same" is exercised, while "different" is not.

Consider what slips through. Suppose the pool kept a single total of users. With two gets for one port the total is 2, the first release brings it to 1 and the connection stays up, the second brings it to 0 and it closes. The present serial and TCP checks are satisfied by that, because with one endpoint a single total and a count per endpoint are the same number.

Now hold two endpoints: the shared one twice and another one once. A single total stands at 3. Releasing the other connection leaves 2, so a pool of that kind would not close it. With a count per endpoint the other one goes from 1 to 0 and closes at once, while the shared one stays at 2. That arrangement, two users against one, tells the two designs apart, so I build the new checks around it.

A second possible fault is a lookup that ignores part of the key, for instance the port. Both TCP connections go to the loopback address and differ only in port, so such a lookup would hand back the first object for the second request. Asserting that the two objects are not the same catches this straight away, and it has to come before the accept on the second listener, since otherwise the test would wait there for a client that never arrives.

A third fault is subtler: closing one entry could disturb the record of another. After the other connection is closed I ask for the shared endpoint once more and expect the same object. That makes three users, so two releases must leave it connected and the third must close it. If the release of the other endpoint had wrongly taken a user from the shared one, the transport would already be closed after those two releases and the check on Connected would fail.

For the closing itself I want the view from the server side, as the sharing test has it: a read that returns zero bytes means the client has closed, and a receive timeout of 2000 ms keeps a failure from hanging. In the single-total example the read on the other server would get nothing, run into that timeout and throw, so the fault shows up as a failed test and not as a stuck one. The check is now needed in three spots, so it moves into a small helper, ShouldSeeClose, with its comment and its timeout unchanged.

The listener setup has the same fate. Two tests already spell out a listener on port 0 followed by reading the port back, and the new test would add two more copies. StartListener returns the listener and its port as a tuple. In the test for a failed connection the deconstructed listener is still an ordinary local variable, so stopping it at once to free the port works as it does today.

Both listeners in the new test are started before anything else and are alive together, so the system cannot give them the same port. That matters, because the whole test rests on the two ports being different. Both are stopped in the finally block, whichever assertion fails.

Serial ports deserve the same treatment, since they are keyed by a path and not by an address and port, and probably live in a separate part of the pool. A TCP test alone says nothing about them. Here I extend the existing test instead of writing another, because it already holds the shared port with two users at the moment I need, right after the byte 0x11 has reached the device.

There I get a connection to a further terminal, check that it is not the shared object, release it, and expect its IsOpen to be false while the shared port is still open. The lines that follow then do double duty without any alteration: the release of first must still leave second open. If releasing the other port had used up one of the shared port's two users, that existing check would now fail.

It is tempting to use the far end of the present pair as the second endpoint, which would need no further process. But that end is opened by the test as the device, and as far as I know socat ends once one side of its pair is hung up, so closing one endpoint would pull the ground from under the other. A failure there would say something about socat and not about the pool. A separate pair, c and d, keeps the two ports truly independent.

Starting two pairs means the process start, the handling of a missing socat and the wait for the links would all appear twice, so they move into LinkTerminals, which takes the two link paths. It returns null where the test used to return from the catch block, and the test then returns just as before when there is nothing to run on. The wait keeps its limit of 50 rounds of 50 ms, now for each pair. For an input such as a and b under the temporary directory, the socat arguments come out character for character as they do now.

The cleanup has to grow too. The second socat process must be killed and waited for before the directory with its links is deleted, otherwise a process could be left running after a failed assertion. The one belonging to the released port may already have ended by then. The present code is in that same position with its own process after the last release, so I treat both alike.

What remains is the header, which speaks of a loopback listener and one linked pair of pseudo-terminals. Both become plural, and I add that each endpoint has its own count, since this is now something the tests pin down. I leave out what the stated contract does not settle, such as asking for one serial path with two different speeds: a test there would fix a behaviour nobody has decided on. If the new checks do fail, that points to a fault in the pool, and the checks should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Checks the communication manager: the allowed ranges of COM and TCP reply timeouts, the shared
  * pool of TCP and serial connections, and how numeric values compare. The pool counts its users.
  * Getting the same endpoint again returns the same object, and only the release that matches the
- * last get closes the transport. The TCP tests use a loopback listener on a port the system picks.
- * The serial test needs socat for a linked pair of pseudo-terminals.
+ * last get closes the transport. Each endpoint has a count of its own, so the users of one neither
+ * hold another open nor close it. The TCP tests use loopback listeners on ports the system picks.
+ * The serial test needs socat for two linked pairs of pseudo-terminals.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -41,10 +42,7 @@
     [Fact]
     public async Task Pool_shares_one_tcp_connection_and_closes_it_on_the_last_release()
     {
-        // Port 0 lets the system pick a free port, which is read back from the local endpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, port) = StartListener();
         try
         {
             var first = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, port: port);
@@ -59,10 +57,7 @@
             CommunicationPool.ReleaseConnection(first);
             first.Transport.Connected.Should().BeTrue();
             CommunicationPool.ReleaseConnection(second);
-            server.ReceiveTimeout = 2000;
-            // Reading zero bytes on the server side means the pool closed the client. The receive
-            // timeout keeps a failure from hanging the test.
-            server.GetStream().Read(new byte[1], 0, 1).Should().Be(0);
+            ShouldSeeClose(server);
 
             // The closed entry is gone, so the next get connects anew.
             var third = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, port);
@@ -76,11 +71,42 @@
     }
 
     [Fact]
+    public async Task Pool_counts_the_users_of_each_tcp_endpoint_apart()
+    {
+        var (sharedListener, sharedPort) = StartListener();
+        var (otherListener, otherPort) = StartListener();
+        try
+        {
+            var shared = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, sharedPort);
+            var other = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, otherPort);
+            other.Should().NotBeSameAs(shared);
+            using var sharedServer = await sharedListener.AcceptTcpClientAsync();
+            using var otherServer = await otherListener.AcceptTcpClientAsync();
+
+            // Two users on one endpoint must not keep the single user's connection open.
+            (await CommunicationPool.GetTcpConnection(IPAddress.Loopback, sharedPort)).Should().BeSameAs(shared);
+            CommunicationPool.ReleaseConnection(other);
+            ShouldSeeClose(otherServer);
+
+            // The shared entry is still there with both its users, so this get makes three.
+            (await CommunicationPool.GetTcpConnection(IPAddress.Loopback, sharedPort)).Should().BeSameAs(shared);
+            CommunicationPool.ReleaseConnection(shared);
+            CommunicationPool.ReleaseConnection(shared);
+            shared.Transport.Connected.Should().BeTrue();
+            CommunicationPool.ReleaseConnection(shared);
+            ShouldSeeClose(sharedServer);
+        }
+        finally
+        {
+            sharedListener.Stop();
+            otherListener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task Pool_forgets_a_tcp_connection_that_failed()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var (listener, port) = StartListener();
         // Stopping at once leaves a port where a connect attempt fails.
         listener.Stop();
         await FluentActions.Awaiting(() => CommunicationPool.GetTcpConnection(IPAddress.Loopback, port))
@@ -105,21 +131,14 @@
     public async Task Pool_shares_one_serial_port_and_closes_it_on_the_last_release()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        Process socat;
-        try
-        {
-            // socat links two pseudo-terminals: a for the pool and b for the device end.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={dir}/a pty,raw,echo=0,link={dir}/b") { RedirectStandardError = true })!;
-        }
-        catch (System.ComponentModel.Win32Exception)
-        {
+        // a and c are for the pool, b is the device end of a. Each port has a pair of its own, so
+        // closing one cannot hang up the other.
+        var socat = await LinkTerminals($"{dir}/a", $"{dir}/b");
+        var otherSocat = await LinkTerminals($"{dir}/c", $"{dir}/d");
+        if (socat == null || otherSocat == null)
             return; // socat is not installed: no pty pair to test on
-        }
-        try
-        {
-            // Waits at most 50 times 50 ms for both links to appear.
-            for (var i = 0; i < 50 && !(File.Exists($"{dir}/a") && File.Exists($"{dir}/b")); i++)
-                await Task.Delay(50);
+        try
+        {
             using var device = new SerialPort($"{dir}/b", 9600) { ReadTimeout = 2000 };
             device.Open();
 
@@ -129,6 +148,13 @@
             first.Transport.Write([0x11, 0x22], 0, 2);
             device.ReadByte().Should().Be(0x11);
 
+            // Another port has its own count: its only release closes it and takes no user from a.
+            var other = CommunicationPool.GetSerialPortConnection($"{dir}/c", 9600, Parity.None, 8, StopBits.One);
+            other.Should().NotBeSameAs(first);
+            CommunicationPool.ReleaseConnection(other);
+            other.IsOpen.Should().BeFalse();
+            first.IsOpen.Should().BeTrue();
+
             CommunicationPool.ReleaseConnection(first);
             second.IsOpen.Should().BeTrue();
             CommunicationPool.ReleaseConnection(second);
@@ -138,6 +164,8 @@
         {
             socat.Kill();
             socat.WaitForExit();
+            otherSocat.Kill();
+            otherSocat.WaitForExit();
             Directory.Delete(dir, true);
         }
     }
@@ -151,4 +179,40 @@
         values.Select(v => v.ModelTypeValue).Should().Equal(1, 2, 3);
         new NumericValue<int>(2).CompareTo(2).Should().Be(0);
     }
+
+    private static (TcpListener Listener, int Port) StartListener()
+    {
+        // Port 0 lets the system pick a free port, which is read back from the local endpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    private static void ShouldSeeClose(TcpClient server)
+    {
+        server.ReceiveTimeout = 2000;
+        // Reading zero bytes on the server side means the pool closed the client. The receive
+        // timeout keeps a failure from hanging the test.
+        server.GetStream().Read(new byte[1], 0, 1).Should().Be(0);
+    }
+
+    /// <summary>
+    /// Links two pseudo-terminals under the given paths. Returns null if socat is not installed.
+    /// </summary>
+    private static async Task<Process?> LinkTerminals(string left, string right)
+    {
+        Process socat;
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={left} pty,raw,echo=0,link={right}") { RedirectStandardError = true })!;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+        // Waits at most 50 times 50 ms for both links to appear.
+        for (var i = 0; i < 50 && !(File.Exists(left) && File.Exists(right)); i++)
+            await Task.Delay(50);
+        return socat;
+    }
 }
